Only some members of the COM facade recover from a lost connection. AS_GetRecords, AS_DataRequest and EjecutarSQL rebuild the channel, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute just report an error. If a client calls only those members, every later call keeps failing on the dead channel.

These members should also reconnect, replay the login and retry once. If the retry fails too, the client should get the same kind of COMException as today (the inactivity message, or the fault text). The discarded channel should be torn down rather than left open.

The facade has two ways of handling a CommunicationException, and which one a member gets is arbitrary. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and then repeat the call once. The rest do not. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn the exception straight into a COMException built from the exception type name and MensajeInactividad. AS_Execute turns it into a COMException carrying only the exception's message. None of them touches the channel.

Once a WCF channel has faulted, every later call on it throws again. In practice that is a CommunicationObjectFaultedException, which is a CommunicationException. Take a client that, after the server drops an idle session, calls BuscarFechaServidor. Today it gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same happens on every further call, because nothing in that path rebuilds com. It only recovers if it happens to call one of the retrying members first. That is the gap I want to close. After the change, the same BuscarFechaServidor call rebuilds the channel from g_server and g_service, replays the login from g_data_in, calls com.BuscarFechaServidor() again and returns the server date.

The reconnect logic already exists in InicializaServer, so each of the seven members only needs its CommunicationException branch rewritten to call it and then repeat its own service call. I keep the existing catch order. FaultException still comes first, because it derives from CommunicationException and a service fault must not trigger a reconnect. TimeoutException keeps its current behaviour in these members: the inactivity message, no retry. That matches AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry on timeouts, and I see no reason to widen that here. The general Exception catch is left alone in every member.

The question is what happens when the retry itself fails. The existing retrying members put the repeated call directly in the catch block. Anything it throws escapes unwrapped, so the COM client sees a raw CommunicationException or FaultException translated into some generic HRESULT. For the members I am changing, that would be a regression. Today their callers always get a COMException with a predictable text, and a second failure after a reconnect is exactly the case where the user needs the "ingrese nuevamente" message. So the repeated call sits in its own try. Its failure is translated the same way the first attempt's would be: FaultException to its message, CommunicationException or TimeoutException to type name plus MensajeInactividad, anything else to type name plus message.

Writing three or four catch clauses inside every one of the seven catch blocks would nearly double the size of these methods. So I add one private method next to InicializaServer, ErrorDeReintento, that takes the exception and the separator and returns the COMException to throw. The separator exists because the members disagree on formatting. Generic and AS_Execute concatenate the type name directly with the text. The others put two spaces between them. Each call site passes its own separator, so the retry failure looks exactly like the first-attempt failure of that member. Inside the helper, FaultException is tested before CommunicationException for the same inheritance reason as the catch order.

AS_Execute is the odd one. Its CommunicationException branch today reports ex.Message alone, not the inactivity text. After the change, its first lost connection leads to a reconnect and retry. If that retry also hits a communication failure or a timeout, it reports the type name followed by MensajeInactividad with no separator, the same as its own TimeoutException branch. The task asks for this, because a failure after a reconnect really is the "session gone" case. A fault on the retry still reports only the fault message, as it does today.

Exceptions thrown by InicializaServer itself stay outside the nested try. If the relogin returns 1, InicializaServer throws a COMException carrying g_Txterror, and that must reach the client untouched. It should not be rewrapped with a type name prefix. The same goes for a COMException that ProgramLogin raises from its own fault or general catches during the relogin.

Making reconnects far more common exposes a second weakness in InicializaServer. It calls Set_Appserver, which overwrites com with a fresh channel from KactusDiscovery.ServiceWrapper, and the old channel is simply dropped. That channel is usually faulted, but nothing aborts it, so its underlying resources linger until finalization. Before rebuilding, I abort the old channel via IClientChannel, the same cast Dispose already uses. I use Abort rather than Close because, as the Dispose comment notes, Close throws on a faulted channel. I use an as-cast with a null check so a missing channel cannot turn the reconnect into a NullReferenceException. If Set_Appserver then throws, com is left as the aborted channel. The next call fails with a CommunicationException and tries to reconnect again, which is the right outcome. I extend the existing comment in InicializaServer so it explains the abort, and its note about the order of Set_Appserver and ProgramLogin stays true.

Each member needs a little local care. Generic declares o and oo before its try, so the retry reuses them directly. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so the retry repeats the cast, as EjecutarSQL does. If the cast had failed, the InvalidCastException would have gone to the general catch, never here, so the cast is known to succeed. The out parameters of Generic and BuscarPathProgramaArreglo are assigned in the retry before it returns or falls through. The nested catch always throws, so definite assignment holds. The outer catch clauses no longer need a variable, so they drop the name. That also frees e for the nested catch.

One comment becomes false. The summary on Generic says "This method never reconnects". I replace that sentence with one saying it rebuilds the channel, replays the login and retries once. The sentence about DBNull and the cast outside the try is untouched. The class summary says "Some members rebuild the channel and retry once", which remains accurate because ProgramLogin still does not retry and must not. Retrying it would recurse through InicializaServer.

A real edge case is non-idempotent calls. ActualizarSalidas, AsignaEmpresa, GenerarRMT and AS_Execute probably change server state. A CommunicationException does not prove the first request never arrived. The facade already accepts this trade-off for AS_ApplyUpdates and EjecutarSQL, which are writes too, and the retry runs only once and only after a communication failure. So I follow the established policy rather than inventing a per-member exception.

Nothing changes for callers whose calls succeed, for service faults on the first attempt, for timeouts, or for the unconfigured case. A ComAppServer without Set_Appserver fails with a NullReferenceException that still goes to the general catch, so a test that expects ActualizarSalidas to throw a COMException on a bare instance still gets one. A test should pin down the new behaviour with a fake service. The first call throws a CommunicationException and the second succeeds; BuscarFechaServidor must then return the date, and the login must have been replayed once with the original data. When both calls throw, the COMException message must equal the exception type name, two spaces and the inactivity text. A FaultException on the retry must surface with just its message. For Generic, the expected text has no separator.

@@ -204,8 +204,16 @@
             catch (FaultException ex) { 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex) { 
-                throw new COMException(ex.Message); 
+            catch (CommunicationException) { 
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -276,12 +284,32 @@
         private string g_server;
         private string g_service;
 
+        /// <summary>
+        /// This turns a failure of the single retry after a reconnect into the same COMException
+        /// that the member reports for its first attempt. separador is what the member places
+        /// between the exception type name and the text.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
 
         /*
          * En caso de que la conexion al servidor se pierda es necesario reiniciarla para que la aplicacion continue su funcionamiento
          * */
         private void InicializaServer()
         {
+            // The old channel is aborted first. After a lost connection it is faulted or unusable,
+            // and it would otherwise stay open next to the new one. Abort, unlike Close, does not
+            // throw on a faulted channel.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
             // The channel is rebuilt from the server and service last given to Set_Appserver, and
             // only then is the login replayed on it. Swapping these two steps would send the login
             // over the old channel.
@@ -327,7 +355,7 @@
 
         /// <summary>
         /// A DBNull input becomes { "" }. Any other non-array value fails the cast outside the try.
-        /// This method never reconnects.
+        /// After a lost connection it rebuilds the channel, replays the login and retries once.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -348,9 +376,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + MensajeInactividad); 
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    int valor = com.Generic(o, out oo);
+                    pDataOUT = oo;
+                    return valor;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -377,9 +415,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);              
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -406,9 +452,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);             
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -441,9 +495,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);              
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] o = (object [])pArrPrograma;
+                    object[] oo;
+                    com.BuscarPathProgramaArreglo(o,  pStParams,pStTipUsua,pStCodUsua, out oo);
+                    pDataOUT = oo;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -471,9 +536,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);                
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] o = (object[])pDataIN;
+                    return com.GenerarRMT(o);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -501,9 +575,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {                
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);               
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] o = (object[])pDataIN;
+                    com.AsignaEmpresa(o);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
